Pick-up and delivery flags can only be saved one service at a time. Each save opens its own connection, so if a run of saves fails midway, the earlier services are already changed and the later ones are not.

A caller should be able to take the table it read, change the PickDrop value on several rows, and hand the table back to be saved as a whole: every modified row or none. It should learn how many services were saved, and saved rows should no longer count as modified. An empty flag saves as false, and added or deleted rows are ignored. Saving a single service must work as it does now.

UpdateGrid takes one flag and one service id, opens objDB.SConnection, runs the procedure once with @Condition set to 1, and closes the connection. Nothing ties one call to the next. The set-up form uses it in just that way, passing "Y" or "N" for the selected service. That suits a single checkbox, but anyone who wants to store several flags has to loop over UpdateGrid, and every turn of that loop is final as soon as it returns.

Take services 3, 5 and 8, all switched on, with the database refusing the call for 5. With a loop over UpdateGrid today, 3 is stored, the call for 5 throws, and 8 is never sent. The caller then has to work out which flags took effect. With a save of the whole table, the same failure undoes the write for 3, the exception still reaches the caller, and all three rows remain marked as modified, so the same table can be handed in again once the cause is gone.

The data the caller already holds is the natural input. FillGrid returns a DataTable, and a DataTable tracks which rows have changed since they were last accepted. So UpdateChangedRows takes that table and asks it for the rows in the ModifiedCurrent state. The alternative is a list of id and flag pairs in the manner of UpdateGrid's two arguments, but then each caller would have to keep its own record of what changed, which the table does for free. The columns it needs are ServiceID and PickDrop, names that FillGrid's result is already read by elsewhere in the program.

For all-or-nothing I use one SqlTransaction on one connection. It sits in a using block with Commit as its last statement, so leaving the block early for any reason disposes an uncommitted transaction and rolls it back. I prefer that to a catch with an explicit Rollback, because a rollback that fails in its turn could hide the first exception. The connection is closed in a finally block, which matters more here than for a single call because several commands can fail between opening and closing.

Both saves have to send the same procedure call, and I don't want two copies of three long SqlParameter constructions drifting apart. The command building therefore moves out of UpdateGrid into a private CreateUpdateCommand that both use, with the parameter names, types, sizes and row versions carried over as they are. For UpdateGrid nothing changes on the wire: UpdateGrid("no", 7) sends @Condition 1, @pD false and @serviceID 7 today, and it sends the same three values afterwards. The only difference is that the command is built after the flag is worked out instead of before.

A few row cases need a decision. An empty PickDrop would make Convert.ToBoolean throw on DBNull, so it is checked first and sent as false, in line with UpdateGrid, where a null string also means false. The id is taken from the original version of the row, so overtyping the ServiceID cell cannot redirect the write to another service. Added and deleted rows are left alone, because this action only carries a flag for an existing id. A table with no modified rows opens the connection, commits nothing and returns 0.

AcceptChanges is called row by row, and only after the commit has succeeded. Calling it inside the loop would mark service 3 as saved even when 5 then fails and 3 is rolled back. Calling it on the whole table would also accept added and deleted rows that were never sent. One limit follows: a row where some other column was edited is also modified, so its flag is sent again and the row is accepted, although only PickDrop is stored. The summary says that only PickDrop is saved.

Two things still have to be checked outside this class. The procedure probably does a plain update, but if it manages a transaction of its own, a rollback inside it would interfere with the outer one. FillGrid's rows should also arrive unmodified, which is the usual result of filling a table. I leave UpdateGrid's own closing as it stands: it is still skipped when ExecuteNonQuery throws, and that is a separate matter from saving several rows. sErrorCode is not touched by the new save either, so its comment should say so.

Tests should flip two rows of a FillGrid table, save, and find a result of 2, both flags stored on a fresh read, and both rows unchanged in state. A second save of the same table should return 0. A failure case can set one row to an id the database rejects, if there is one, and check that the other row's flag is not stored and still counts as modified. The existing checks with "y" and "no" already cover the single save.

@@ -2,7 +2,8 @@
  * Wraps sp_BasicService_PickUpAndDelivery with two actions chosen by @Condition. FillGrid reads
  * with 0 through the calraVan DataBase helper and stores the helper's trimmed error code.
  * UpdateGrid sends 1 with the PickDrop bit as @pD and the service id, over a connection it opens
- * and closes itself.
+ * and closes itself. UpdateChangedRows sends the same for each modified row of a table, in one
+ * transaction.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
     public class clsBasicService_PickUpAndDelivery
     {
         /// <summary>
-        /// Only FillGrid sets this; UpdateGrid leaves the last read's code in place.
+        /// Only FillGrid sets this; UpdateGrid and UpdateChangedRows leave the last read's code in place.
         /// </summary>
         private string strErrorCode;
         public string sErrorCode
@@ -44,6 +45,56 @@
             return dt;
 
         }
+        /// <summary>
+        /// Saves PickDrop, and no other column, for every modified row of a FillGrid table: all rows
+        /// or none. Returns how many were saved. A null PickDrop is saved as false; added and deleted
+        /// rows are ignored.
+        /// </summary>
+        public int UpdateChangedRows(DataTable dt)
+        {
+            DataRow[] changedRows = dt.Select(null, null, DataViewRowState.ModifiedCurrent);
+            calraVan.DataBase objDB = new calraVan.DataBase();
+
+            objDB.SConnection.Open();
+            try
+            {
+                // Leaving this block before Commit rolls back the rows already sent.
+                using (SqlTransaction tran = objDB.SConnection.BeginTransaction())
+                {
+                    foreach (DataRow row in changedRows)
+                    {
+                        bool PickDrop = row["PickDrop"] != DBNull.Value && Convert.ToBoolean(row["PickDrop"]);
+                        int id = Convert.ToInt32(row["ServiceID", DataRowVersion.Original]);
+                        SqlCommand cmd2 = CreateUpdateCommand(objDB.SConnection, PickDrop, id);
+                        cmd2.Transaction = tran;
+                        cmd2.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                objDB.SConnection.Close();
+            }
+
+            // Only now are the rows stored, so only now do they stop counting as modified.
+            foreach (DataRow row in changedRows)
+            {
+                row.AcceptChanges();
+            }
+            return changedRows.Length;
+        }
+
+        private static SqlCommand CreateUpdateCommand(SqlConnection connection, bool PickDrop, int id)
+        {
+            SqlCommand cmd2 = new SqlCommand("[sp_BasicService_PickUpAndDelivery]", connection);
+            cmd2.CommandType = CommandType.StoredProcedure;
+            cmd2.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, 1));
+            cmd2.Parameters.Add(new SqlParameter("@pD", SqlDbType.Bit, 20, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, PickDrop));
+            cmd2.Parameters.Add(new SqlParameter("@serviceID", SqlDbType.Int, 1, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, id));
+            return cmd2;
+        }
+
         public void UpdateGrid(string pd, int id)
         {
             bool PickDrop;
@@ -51,12 +102,6 @@
             calraVan.DataBase objDB = new calraVan.DataBase();
 
             objDB.SConnection.Open();
-            SqlCommand cmd2 = new SqlCommand("[sp_BasicService_PickUpAndDelivery]", objDB.SConnection);
-
-            cmd2.CommandType = CommandType.StoredProcedure;
-
-
-            cmd2.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, 1));
 
             // "y" or "Y" sends true. Null, "" and every other string send false.
             if (pd == "y" || pd == "Y")
@@ -68,8 +113,7 @@
                 PickDrop = false;
             }
 
-            cmd2.Parameters.Add(new SqlParameter("@pD", SqlDbType.Bit, 20, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, PickDrop));
-            cmd2.Parameters.Add(new SqlParameter("@serviceID", SqlDbType.Int, 1, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Default, id));
+            SqlCommand cmd2 = CreateUpdateCommand(objDB.SConnection, PickDrop, id);
 
             cmd2.ExecuteNonQuery();
             objDB.SConnection.Close();
